Writing a time zone leaves per-call state behind in the serializer: the object used for the Standard and Daylight children sits in one field that each child overwrites. Instances are looked up and handed out again, so two overlapping writes on the same instance could put a time change under the wrong tag. Rework how the children are written so that each write depends only on its own arguments. The XML produced by an ordinary single write must stay exactly as it is.

The time zone serializer writes its two optional children through a single private field, timeChangeSerializer. For Standard it stores the result of TimeChangeSerializer.GetSerializer in that field and, in the next statement, reads the field back to call mrrhq with obj.fawaj. For Daylight it does the same with obj.kbpep. The field is never useful beyond that pair of statements, because every use is preceded by a fresh assignment. It is really a local variable that happens to live on the instance.

That matters because the instance is not private to one write. GetSerializer first asks zisuh for an existing serializer under the namespace and element name, and only then deals with the case where there is none. I have to check whether zisuh keeps its entries per thread or for the whole process; if it is the latter, two threads can probably run mrrhq on the same object. Between the assignment and the read there is then a window in which the other thread can replace the serializer, and the element name travels with the serializer, not with the time change.

Take two zones, each with both fawaj and kbpep set, written at once through one instance. The first thread stores the Standard serializer, the second stores the Daylight one, and the first then reads the field and writes its fawaj under Daylight. It goes on to write kbpep under Daylight too, so that zone has two Daylight elements and no Standard. With locals, the same interleaving gives Standard followed by Daylight for both zones, because neither call can reach the other's variable. A lone write of a zone with only fawaj set gives one Standard element and no Daylight, both today and afterwards.

I move the child writing into a private static method, WriteTimeChanges, that takes the writer and the zone and keeps each serializer in a local. Making it static is deliberate: the compiler then refuses any attempt to park something on the instance again. A lock around the field would also close the window, but it would make unrelated writes wait for each other just to protect a value nobody needs afterwards. Two separate fields, one per tag, would work as well, yet they would keep state on the instance that has no purpose. One method for both children also keeps the order rule in a single place.

The rest has to hold still. The null checks remain one per child, Standard still comes before Daylight, and the element names and the namespace string passed to GetSerializer are the same. The call sits after the TimeZoneName and BaseOffset values and before the closing WriteEndElement, where the children are written now. The comment on the old field goes away with it, and a short remark on the class states that nothing from a call is kept. No public or overridden signature changes, so callers need no adjustment.

Tests should pin the output for the four combinations of fawaj and kbpep being set or null, comparing tags and order. A further one should write two different zones in parallel through one instance, many times over, and require each result to equal its sequential counterpart. That last test can only catch the old fault by chance, so the static method remains the stronger guarantee.

@@ -10,13 +10,11 @@
     /// <summary>
     /// Serializer for a time zone with base offset and standard and daylight changes.
     /// </summary>
+    /// <remarks>
+    /// GetSerializer can hand the same instance out again, so nothing from a call to mrrhq is
+    /// kept in it.
+    /// </remarks>
     internal class TimeZoneSerializer: sqdeb<yorei>  {
-        /// <summary>
-        /// Reused for both children. After a call that writes both, it holds the serializer
-        /// obtained for Daylight.
-        /// </summary>
-        private TimeChangeSerializer timeChangeSerializer;
-        
         public static TimeZoneSerializer GetSerializer(string elementName, string xmlNamespace) {
             TimeZoneSerializer item = zisuh.wrqqn<TimeZoneSerializer>(xmlNamespace + "/" + elementName);
             if (item == null) {
@@ -30,6 +28,22 @@
         }
         
         /// <summary>
+        /// Writes the optional children, Standard always before Daylight. Each one is skipped when
+        /// its object is null; for example, a zone with only fawaj set writes Standard and no
+        /// Daylight. Static, so that no child serializer can be left behind on the instance.
+        /// </summary>
+        private static void WriteTimeChanges(XmlWriter writer, yorei obj) {
+            if ((obj.fawaj != null)) {
+                TimeChangeSerializer standardSerializer = TimeChangeSerializer.GetSerializer("Standard", "http://schemas.microsoft.com/exchange/services/2006/types");
+                standardSerializer.mrrhq(writer, obj.fawaj);
+            }
+            if ((obj.kbpep != null)) {
+                TimeChangeSerializer daylightSerializer = TimeChangeSerializer.GetSerializer("Daylight", "http://schemas.microsoft.com/exchange/services/2006/types");
+                daylightSerializer.mrrhq(writer, obj.kbpep);
+            }
+        }
+        
+        /// <summary>
         /// Serializes an instance to a specified XmlWriter, wrapped in the configured element name and namespace when one is set.
         /// </summary>
         public override void mrrhq(XmlWriter writer, yorei obj) {
@@ -38,17 +52,7 @@
             }
             ylrii.zvqnb(writer, obj.babgz, "TimeZoneName", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.bsajy);
             ylrii.zvqnb(writer, obj.suazg, "BaseOffset", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            // Each child is skipped when its object is null; for example, a zone with only fawaj
-            // set writes Standard and no Daylight. Standard always comes before Daylight, as fixed
-            // by the order of these two steps.
-            if ((obj.fawaj != null)) {
-                this.timeChangeSerializer = TimeChangeSerializer.GetSerializer("Standard", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.timeChangeSerializer.mrrhq(writer, obj.fawaj);
-            }
-            if ((obj.kbpep != null)) {
-                this.timeChangeSerializer = TimeChangeSerializer.GetSerializer("Daylight", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.timeChangeSerializer.mrrhq(writer, obj.kbpep);
-            }
+            WriteTimeChanges(writer, obj);
             if ((this.zimpc != null)) {
                 writer.WriteEndElement();
             }
